The recording view lays out its motion class tiles in at most two rows of four. From the ninth item on, tiles land exactly on top of those in the second row, so part of the recording is hidden without any sign. The number of tiles per row is also fixed, so a page with a narrower or wider area cannot adapt it. Let a page choose how many tiles go in a row, with four as the default, and give the view as many rows as the list needs. Lists of up to eight items must look the same as today on pages that choose nothing.

The layout arithmetic in UpdateMotionClasses only knows two shapes. The row count is 2 when the list holds more than MAX_ITMES_PER_ROW items and 1 otherwise, and the vertical position is 1 for every index from four upwards and 0 below that. The horizontal position comes from the index modulo four. Together that describes a grid of at most eight cells, while nothing in the loop stops it from creating a ninth tile.

Nine items show what goes wrong. The present lines compute two rows and a height of 140. Index 4 gets x = 0 and y = 1, and index 8 also gets x = 0 and y = 1, because 8 modulo 4 is 0 and anything from four upwards is put at the bottom. The ninth tile is added later, so it covers the fifth. The user sees eight tiles and has no hint that one is missing.

The second limit is the constant itself. Four per row is a reasonable choice for tiles 60 units wide, but it depends on the area the page gives the view, and only the page knows that. The two limits belong together: if a page could ask for two tiles per row while the view still stopped at two rows, the overlap would already start at the fifth item. So the choice of row length is only safe once the number of rows follows the list.

I add a bindable property, MaxItemsPerRow, in the same form as the existing ones, with an int value and the same two-way mode. A change calls UpdateMotionClasses just as a new list does, since the row length affects the position of every tile. The rebuild reads the current value each time, so it does not matter whether the row length or the list arrives first. The constant becomes the default and I rename it to DEFAULT_ITEMS_PER_ROW, because it is no longer the maximum in every case.

The row count becomes a rounded-up division: 1 when the list fits in a single row, otherwise (count - 1) / itemsPerRow + 1. An empty list therefore still counts as one row and keeps the height of 60 it gets today. The height is the tile height for each row plus one ROW_DISTANCE between neighbouring rows. For two rows that is 140, the same number as now, and for three rows it is 220.

The vertical position is the row index divided by the number of rows minus one. This fits the proportional flag the tiles already carry, where the value is applied to the free space, meaning the layout's height less the tile's. With three rows the free space is 160, so the fractions 0, 1/2 and 1 put the tiles at 0, 80 and 160. That leaves the intended gap of 20 between 60-unit tiles, provided the layout really gets the height it requests.

With the new lines, nine items at the default give index 4 the position x = 0, y = 1/2 and index 8 the position x = 0, y = 1, so both are visible. Five items at the default still give two rows, a height of 140, and x = 0, y = 1 for index 4. A page that asks for two per row with those same five items gets three rows and a height of 220, with the last tile alone at the left of the bottom row.

One tile per row needs its own branch. The horizontal step is one divided by the row length minus one, which in floating point is infinity for a row length of one, and multiplying it by column 0 gives a position that is not a number. I put a single column at x = 0. Centring it would be possible too, but a lone tile in a wider row already sits at the left edge, and the same rule for both is easier to predict.

Zero and negative values have no sensible layout, and zero would make the modulo fail. I refuse them through the property's validateValue callback instead of clamping inside the rebuild, because clamping would leave the property reporting one number while the view draws another. How a refused value surfaces to a binding depends on the Xamarin.Forms version in use, so that still has to be checked, but the rebuild never runs with such a value.

I considered working out the row length from the view's measured width. That would remove the need for an option, but the rebuild runs from property changes, when the width may not be known yet, and it would have to run again on every size change. It could also rearrange tiles on pages that look right today. A FlexLayout that wraps would be another route, but it means replacing the named layout and giving up the evenly spread columns. An explicit number is smaller and keeps the default appearance. The tiles keep their fixed size, so too large a number on a narrow page makes neighbours overlap, and the property's documentation says that the caller has to pick a fitting one.

The user calibration overview builds this view in code and binds only the two hand flags and the list. It sets no row length, so it gets four, and every list of up to eight items keeps its positions and height. With nine or more it gets a taller view. If its container limits the height, the rows probably move closer together or need scrolling, which is worth checking on that page.

Tests should pin the height and positions at the boundaries: zero, four, five, eight and nine items at the default. They should also cover five items at two per row, a row length of one with several items, where every x must be 0, and a row length changed both before and after the list is assigned, with the same result. A last case should confirm that zero is not accepted. The position and row arithmetic moves into two small static helpers, which keeps the loop about building tiles and the boundary rules in one place.

@@ -1,9 +1,10 @@
 /*
  * Renders the bound list of motion class indices as square bordered tiles inside the
- * AbsoluteLayout named controlEqualDistanceLayout. Changing any of the three bindable properties
+ * AbsoluteLayout named controlEqualDistanceLayout. Changing any of the four bindable properties
  * triggers the same rebuild. The rebuild clears the layout and recreates every tile from the
- * current values of all three properties, so the order in which bindings arrive doesn't matter
- * once the list is non-null. Tiles use proportional positions, with up to four per row.
+ * current values of all four properties, so the order in which bindings arrive doesn't matter
+ * once the list is non-null. Tiles use proportional positions. A row holds up to MaxItemsPerRow
+ * tiles, and the layout gets as many rows as the list needs.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,7 +25,14 @@
 		public static readonly BindableProperty IsBeBionicProperty = BindableProperty.Create(nameof(IsBeBionic), typeof(bool), typeof(RecordingView), false, BindingMode.TwoWay, propertyChanged: IsBeBionicPropertyChanged);
 		public static readonly BindableProperty IsRightHandProperty = BindableProperty.Create(nameof(IsRightHand), typeof(bool), typeof(RecordingView), false, BindingMode.TwoWay, propertyChanged: IsRightHandPropertyChanged);
 
-		private const int MAX_ITMES_PER_ROW = 4;
+		/// <summary>
+		/// The most tiles placed side by side before the next row starts. It also fixes the column
+		/// spacing, so a short row stays aligned with the full rows. The tiles don't shrink, so the
+		/// caller has to pick a number that fits the available width.
+		/// </summary>
+		public static readonly BindableProperty MaxItemsPerRowProperty = BindableProperty.Create(nameof(MaxItemsPerRow), typeof(int), typeof(RecordingView), DEFAULT_ITEMS_PER_ROW, BindingMode.TwoWay, validateValue: IsValidMaxItemsPerRow, propertyChanged: MaxItemsPerRowPropertyChanged);
+
+		private const int DEFAULT_ITEMS_PER_ROW = 4;
 		private const int ITEM_HEIGHT = 60;
 		private const int ROW_DISTANCE = 20;
 
@@ -43,6 +51,12 @@
 		{
 			set => SetValue(IsRightHandProperty, value);
 			get => (bool)GetValue(IsRightHandProperty);
+		}
+
+		public int MaxItemsPerRow
+		{
+			set => SetValue(MaxItemsPerRowProperty, value);
+			get => (int)GetValue(MaxItemsPerRowProperty);
 		}
 
 		public List<int> MotionClasses
@@ -65,6 +79,20 @@
 			UpdateMotionClasses((RecordingView)bindable);
 		}
 
+		/// <summary>
+		/// A row needs room for at least one tile. Refusing other values here keeps the property and
+		/// the drawn layout in agreement.
+		/// </summary>
+		private static bool IsValidMaxItemsPerRow(BindableObject bindable, object value)
+		{
+			return (int)value >= 1;
+		}
+
+		private static void MaxItemsPerRowPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			UpdateMotionClasses((RecordingView)bindable);
+		}
+
 		private static void MotionClassesPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			UpdateMotionClasses((RecordingView)bindable);
@@ -79,15 +107,11 @@
 
 			view.controlEqualDistanceLayout.Children.Clear();
 
-			// With four tiles per row the step is 1/3, so the columns sit at proportional X
-			// positions 0, 0.333, 0.667 and 1 across the free width.
-			double horizontelSpace = 1 / (double)(MAX_ITMES_PER_ROW - 1);
-			// For example, five items give two rows, so the height is 2*60+20 = 140. Four or fewer
-			// items give a height of 60.
-			var rows = view.MotionClasses.Count > MAX_ITMES_PER_ROW ? 2 : 1;
-			view.controlEqualDistanceLayout.HeightRequest = rows * ITEM_HEIGHT;
-			if (rows > 1)
-				view.controlEqualDistanceLayout.HeightRequest += ROW_DISTANCE;
+			var itemsPerRow = view.MaxItemsPerRow;
+			var rows = GetRowCount(view.MotionClasses.Count, itemsPerRow);
+			// For example, nine items at four per row give three rows, so the height is
+			// 3*60+2*20 = 220. A single row gives a height of 60.
+			view.controlEqualDistanceLayout.HeightRequest = rows * ITEM_HEIGHT + (rows - 1) * ROW_DISTANCE;
 			for (var i = 0; i < view.MotionClasses.Count; i++)
 			{
 				var motionClassIndex = view.MotionClasses[i];
@@ -115,12 +139,28 @@
 				};
 
 				AbsoluteLayout.SetLayoutFlags(border, AbsoluteLayoutFlags.PositionProportional);
-				// For example, i = 5 gives x = 1/3 and y = 1, which is the second column of the
-				// bottom row. A proportional y of 1 aligns the tile to the layout's bottom edge.
-				var x = (i % MAX_ITMES_PER_ROW) * horizontelSpace;
-				var y = i >= MAX_ITMES_PER_ROW ? 1 : 0;
-				view.controlEqualDistanceLayout.Children.Add(border, new Point(x, y));
+				view.controlEqualDistanceLayout.Children.Add(border, GetTilePosition(i, itemsPerRow, rows));
 			}
+		}
+
+		/// <summary>
+		/// An empty list still counts as one row, so the layout keeps the height of a single tile.
+		/// </summary>
+		private static int GetRowCount(int itemCount, int itemsPerRow)
+		{
+			return itemCount > itemsPerRow ? (itemCount - 1) / itemsPerRow + 1 : 1;
+		}
+
+		/// <summary>
+		/// Proportional coordinates run from 0 to 1 over the free space, so the last column and the
+		/// last row sit at 1. For example, index 5 of nine items at four per row gives x = 1/3 and
+		/// y = 1/2. A single column or a single row stays at 0.
+		/// </summary>
+		private static Point GetTilePosition(int index, int itemsPerRow, int rows)
+		{
+			var x = itemsPerRow > 1 ? (index % itemsPerRow) / (double)(itemsPerRow - 1) : 0;
+			var y = rows > 1 ? (index / itemsPerRow) / (double)(rows - 1) : 0;
+			return new Point(x, y);
 		}
 	}
 }
